The permission catalogue lists keys such as invoices.write and invoices.post as if each stood alone. Keys are compared exactly as given, so a role holding invoices.write without invoices.read can be set up, and nothing in the catalogue says that it is half useful. Whoever builds or checks a role should be able to hand over its keys and learn which reading permissions it still lacks, with their group and label, in catalogue order. This is advice only: it grants and refuses nothing. The existing catalogue must keep its entries, keys, labels, order and count.

The catalogue is a flat list of (group, key, label) entries, and that is all the class offers. The summary above the class says the keys are compared as given by SessionInfo.Can, so invoices.write does not answer for invoices.read. Each key is its own switch. That is a sound rule for checking, but it leaves a gap when somebody puts a role together: the list shows invoices.read, invoices.write and invoices.post next to each other and says nothing about how they relate.

The consequence is a role that looks complete and is not. Someone ticks the writing entry, overlooks the reading one, and the holder is allowed to change something they probably cannot open. I expect the requests that fetch the data to name the reading key, since that is the purpose of having one, but this still has to be checked for each area. Nothing in the table helps a role screen to notice the situation, and any screen wanting to warn has to invent its own idea of which key goes with which.

The knowledge belongs beside the table, because this is where a new permission gets its key. So I keep a small private map, BuildsOn, from a key to the reading key it is of little use without, and one public method, MissingFor, which takes the granted keys and returns the catalogue entries that are needed but not held. Returning whole entries rather than bare keys matters: a caller that wants to show a hint needs the group and the label, and would otherwise have to search the catalogue again.

The obvious alternative is a fourth element in each tuple. I reject it because the tuple shape is public. Code that selects x.key would survive, but anything that deconstructs an entry into three parts or spells out the type would stop compiling. Another alternative is to derive the relation from the text, by cutting a key at its dot and looking for the same area with read after it. That needs no map, but many keys come from StringTable getters, and a rule on their text would quietly make claims about permissions nobody has considered. Explicit pairs say only what has been decided.

A third possibility is to let a writing key imply the reading one at the point of checking, or to add the missing key when a role is saved. Both change what a role is allowed to do, and that is not wanted here. MissingFor only reports. What a caller does with the answer, whether a warning, a suggestion or nothing, stays its own choice.

Each reading key that others build on is now needed in two spots, the table and the map, so I give those eight a private constant: InvoicesRead, ItemsRead, InventoryRead, TreasuryRead, ChequesRead, InstallmentsRead, VouchersRead and ServiceRead. The values are the same texts the entries carry now. The dependent keys stay as literals in both spots. That is an asymmetry I accept to keep the class small: a misspelt dependent merely never matches, and a simple test finds it.

Take a role with invoices.post, items.write and items.read. At present there is nothing to ask except the flat list, which says all three are known keys and no more. With MissingFor, invoices.post leads to invoices.read and items.write leads to items.read. The second is held, so the answer is the single entry for invoices.read. Take another role with service.device-secrets, vouchers.write and vouchers.permanent: the answer is the vouchers.read entry followed by the service.read entry. The order comes from the catalogue and not from the input, and vouchers.read appears once in the needed keys although two granted keys lead to it.

The edge cases fall out of working with sets. An empty input gives an empty result, a repeated key in the input changes nothing, and a key the map does not know is ignored, so an old key stored in a role does no harm. Matching is exact, in line with the comparison the class summary describes, so a key in different case counts as a different key. One step is enough, because no reading key builds on another. Entries such as pos.use and parties.write get no pair, as there is no matching reading entry beside them to point at.

Existing users must not notice anything. I know of two in the administration handlers: one turns the catalogue's keys into a set of known keys, and the other compares a role's key count with the catalogue's count less one. Neither is affected, because no entry is added, dropped or moved and the eight constants carry the same text. The opening comment does need care, though, since it counts how many entries write their key inline. With eight of the 32 moved to constants, that number becomes 24.

A test should pin the two example roles above, including the order of the second answer, plus the empty input and a role that already holds everything it needs. It should also feed each of the eleven dependent keys in alone and expect exactly the matching reading entry, after checking that the dependent itself is found in Catalog. That last check is what catches a misspelt literal. Finally, the constants should be covered by asserting that the catalogue still contains the eight reading keys as plain text.

@@ -1,10 +1,11 @@
 /*
  * Keeps one fixed table of the permissions a role can be granted, built once when the class is
  * first used and then only read. Each entry pairs a group and a display label with the key text
- * that grants it. Of the 62 entries, 32 write their key inline as dotted lowercase text, 28 take
- * it from a StringTable getter, and one each from Permissions.ChangePrice and
- * DocumentKind.BuildOrder. Adding a permission means adding its key here, alongside the attribute
- * or check that uses the same key.
+ * that grants it. Of the 62 entries, 24 write their key inline as dotted lowercase text, 8 take
+ * it from a constant of this class, 28 from a StringTable getter, and one each from
+ * Permissions.ChangePrice and DocumentKind.BuildOrder. Adding a permission means adding its key
+ * here, alongside the attribute or check that uses the same key, and a pair in BuildsOn if it is
+ * of little use without a reading permission.
  */
 using Schema;
 using Soldalin.App.Inventory;
@@ -16,10 +17,21 @@
 /// The permissions a role can be granted, as (group, key, label). The keys are the ones the
 /// requests' <see cref="PermissionAttribute"/> name and the ones the entity catalogue, the reports,
 /// the approvals and the seeded roles check or hold, by the same getter or constant, compared as
-/// given by SessionInfo.Can.
+/// given by SessionInfo.Can. No key stands in for another; <see cref="MissingFor"/> tells which
+/// reading permissions a set of keys still lacks.
 /// </summary>
 public static class Perm
 {
+    // The reading keys that other keys build on, named once for Catalog and BuildsOn.
+    private const string InvoicesRead = "invoices.read";
+    private const string ItemsRead = "items.read";
+    private const string InventoryRead = "inventory.read";
+    private const string TreasuryRead = "treasury.read";
+    private const string ChequesRead = "cheques.read";
+    private const string InstallmentsRead = "installments.read";
+    private const string VouchersRead = "vouchers.read";
+    private const string ServiceRead = "service.read";
+
     /// <summary>
     /// The static initializer runs once and fills the table in the order written, so the entries
     /// come out in that order, grouped only by where they sit in the list. The StringTable getters
@@ -30,23 +42,23 @@
     /// </summary>
     public static readonly IReadOnlyList<(string group, string key, string label)> Catalog =
     [
-        ("[Perm.Catalog.invoices.read.group]", "invoices.read", "[Perm.Catalog.invoices.read.label]"),
+        ("[Perm.Catalog.invoices.read.group]", InvoicesRead, "[Perm.Catalog.invoices.read.label]"),
         ("[Perm.Catalog.invoices.write.group]", "invoices.write", "[Perm.Catalog.invoices.write.label]"),
         ("[Perm.Catalog.invoices.post.group]", "invoices.post", "[Perm.Catalog.invoices.post.label]"),
         ("[Perm.Catalog.orders.approve-prepay.group]", "orders.approve-prepay", "[Perm.Catalog.orders.approve-prepay.label]"),
         ("[Perm.Catalog.pos.use.group]", "pos.use", "[Perm.Catalog.pos.use.label]"),
-        ("[Perm.Catalog.items.read.group]", "items.read", "[Perm.Catalog.items.read.label]"),
+        ("[Perm.Catalog.items.read.group]", ItemsRead, "[Perm.Catalog.items.read.label]"),
         ("[Perm.Catalog.items.write.group]", "items.write", "[Perm.Catalog.items.write.label]"),
-        ("[Perm.Catalog.inventory.read.group]", "inventory.read", "[Perm.Catalog.inventory.read.label]"),
+        ("[Perm.Catalog.inventory.read.group]", InventoryRead, "[Perm.Catalog.inventory.read.label]"),
         ("[Perm.Catalog.inventory.write.group]", "inventory.write", "[Perm.Catalog.inventory.write.label]"),
         ("[Perm.Catalog.parties.write.group]", "parties.write", "[Perm.Catalog.parties.write.label]"),
-        ("[Perm.Catalog.treasury.read.group]", "treasury.read", "[Perm.Catalog.treasury.read.label]"),
+        ("[Perm.Catalog.treasury.read.group]", TreasuryRead, "[Perm.Catalog.treasury.read.label]"),
         ("[Perm.Catalog.treasury.write.group]", "treasury.write", "[Perm.Catalog.treasury.write.label]"),
-        ("[Perm.Catalog.cheques.read.group]", "cheques.read", "[Perm.Catalog.cheques.read.label]"),
+        ("[Perm.Catalog.cheques.read.group]", ChequesRead, "[Perm.Catalog.cheques.read.label]"),
         ("[Perm.Catalog.cheques.write.group]", "cheques.write", "[Perm.Catalog.cheques.write.label]"),
-        ("[Perm.Catalog.installments.read.group]", "installments.read", "[Perm.Catalog.installments.read.label]"),
+        ("[Perm.Catalog.installments.read.group]", InstallmentsRead, "[Perm.Catalog.installments.read.label]"),
         ("[Perm.Catalog.installments.write.group]", "installments.write", "[Perm.Catalog.installments.write.label]"),
-        ("[Perm.Catalog.vouchers.read.group]", "vouchers.read", "[Perm.Catalog.vouchers.read.label]"),
+        ("[Perm.Catalog.vouchers.read.group]", VouchersRead, "[Perm.Catalog.vouchers.read.label]"),
         ("[Perm.Catalog.vouchers.write.group]", "vouchers.write", "[Perm.Catalog.vouchers.write.label]"),
         ("[Perm.Catalog.vouchers.permanent.group]", "vouchers.permanent", "[Perm.Catalog.vouchers.permanent.label]"),
         ("[Perm.Catalog.fiscal.manage.group]", "fiscal.manage", "[Perm.Catalog.fiscal.manage.label]"),
@@ -54,7 +66,7 @@
         ("[Perm.Catalog.payroll.manage.group]", "payroll.manage", "[Perm.Catalog.payroll.manage.label]"),
         ("[Perm.Catalog.tax.manage.group]", "tax.manage", "[Perm.Catalog.tax.manage.label]"),
         ("[Perm.Catalog.reports.sales.group]", "reports.sales", "[Perm.Catalog.reports.sales.label]"),
-        ("[Perm.Catalog.service.read.group]", "service.read", "[Perm.Catalog.service.read.label]"),
+        ("[Perm.Catalog.service.read.group]", ServiceRead, "[Perm.Catalog.service.read.label]"),
         ("[Perm.Catalog.service.write.group]", "service.write", "[Perm.Catalog.service.write.label]"),
         ("[Perm.Catalog.service.device-secrets.group]", "service.device-secrets", "[Perm.Catalog.service.device-secrets.label]"),
         ("[Perm.Catalog.users.manage.group]", "users.manage", "[Perm.Catalog.users.manage.label]"),
@@ -93,4 +105,34 @@
         ("[Perm.Catalog.Permissions.ChangePrice.group]", Permissions.ChangePrice, "[Perm.Catalog.Permissions.ChangePrice.label]"),
         ("[Perm.Catalog.DocumentKind.BuildOrder.group]", DocumentKind.BuildOrder, "[Perm.Catalog.DocumentKind.BuildOrder.label]"),
     ];
+
+    /// <summary>
+    /// For a key that is of little use alone, the reading key it builds on. No reading key builds
+    /// on another, so one step is always enough.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuildsOn = new()
+    {
+        ["invoices.write"] = InvoicesRead,
+        ["invoices.post"] = InvoicesRead,
+        ["items.write"] = ItemsRead,
+        ["inventory.write"] = InventoryRead,
+        ["treasury.write"] = TreasuryRead,
+        ["cheques.write"] = ChequesRead,
+        ["installments.write"] = InstallmentsRead,
+        ["vouchers.write"] = VouchersRead,
+        ["vouchers.permanent"] = VouchersRead,
+        ["service.write"] = ServiceRead,
+        ["service.device-secrets"] = ServiceRead,
+    };
+
+    /// <summary>
+    /// The catalogue entries that the granted keys build on but do not include, in catalogue order.
+    /// Keys without a pair in BuildsOn are ignored. This only reports; it grants nothing.
+    /// </summary>
+    public static IReadOnlyList<(string group, string key, string label)> MissingFor(IEnumerable<string> granted)
+    {
+        var held = granted.ToHashSet();
+        var needed = held.Where(BuildsOn.ContainsKey).Select(x => BuildsOn[x]).ToHashSet();
+        return Catalog.Where(x => needed.Contains(x.key) && !held.Contains(x.key)).ToList();
+    }
 }
